The progress bar's fixed-slot measurements are written out twice: once when the elements are built, and again when the bar returns from its compact form. If someone adjusts the margin or track width in one spot only, the bar changes size after its first compact round trip. Keep each layout's values in a single place, with both layouts looking exactly as they do today.

The bar has two layouts, and the fixed slot is described twice. Build gives root a left margin of 10, the track a grow of 0 and a width of barWidth. SetCompact(false) states the same three values again in the second arm of its conditionals. Nothing ties the two together, so changing the margin to 12 in Build alone would give 12 at first and 10 after one switch to compact and back. SetCompact also spells out the same grow choice twice and the same None-or-Flex choice twice, which hides the fact that there are only two states.

I want one private method, ApplyLayout, that takes the wanted layout and sets everything that differs between the two. SetCompact keeps its guard and its compact assignment and then hands over. Build calls the method with false once all the elements exist. That call has to sit at the end, because the method touches readout and stopButton as well as root and bar, and calling it up where the track is created would be too early. Named constants for the margin would remove one repeated number but leave the two copies of the layout in place, so I prefer the shared method.

Calling SetCompact(false) from Build looks shorter, but it would not work: on a fresh component compact is normally already false, so the guard returns before any style is set. Passing compact from Build is tempting too, yet it changes results. Today Build always produces the fixed slot whatever compact holds, and it does not write to compact. Passing a literal false keeps that, including the case where compact is already true when Build runs.

Take barWidth at 140. Under the present lines Build gives margin 10, track grow 0 and width 140; SetCompact(true) gives margin 0, grow 1 and width Auto, with the readout and button hidden; SetCompact(false) restores margin 10, grow 0 and 140. The new lines give the same values at each of those steps. The small difference is that Build now also writes root's grow of 0 and a Flex display on the readout and button explicitly. Those are the UI Toolkit defaults and what SetCompact(false) writes already, so the look should not change unless a stylesheet overrides them, which is unlikely but worth a glance. The display of root itself stays out of the shared method, so a freshly built bar still starts hidden.

A test should build the bar, record root's margin and grow, the track's grow and width, and the display of the readout and button, then switch to compact and back and expect the same values. It should also check the compact values in between, that root is still hidden after Build, and that SetCompact before Build still does nothing.

@@ -54,13 +54,10 @@
             root.style.flexDirection = FlexDirection.Row;
             root.style.alignItems = Align.Center;
             root.style.flexShrink = 0;
-            root.style.marginLeft = 10;
             root.style.display = DisplayStyle.None;
 
             bar = new VisualElement();
             bar.AddToClassList("calib-bar");   // the Calibration factory's track frame
-            bar.style.flexGrow = 0;
-            bar.style.width = barWidth;
             root.Add(bar);
 
             fill = new VisualElement();
@@ -90,6 +87,7 @@
             root.Add(stopButton);
 
             SetFraction(0);
+            ApplyLayout(false);
             return root;
         }
 
@@ -116,14 +114,26 @@
             // Does nothing before Build, since the styled elements do not exist yet.
             if (root == null || on == compact) return;
             compact = on;
-            root.style.flexGrow = on ? 1 : 0;
-            root.style.marginLeft = on ? 0 : 10;
-            bar.style.flexGrow = on ? 1 : 0;
-            // Compact lets the track stretch to fill the row; otherwise it returns to its fixed
+            ApplyLayout(on);
+        }
+
+        /// <summary>
+        /// Sets every style that differs between the compact layout and the fixed slot. Build starts
+        /// from the fixed slot and SetCompact switches between the two. Needs all elements built.
+        /// </summary>
+        private void ApplyLayout(bool fillRow)
+        {
+            float grow = fillRow ? 1 : 0;
+            DisplayStyle extras = fillRow ? DisplayStyle.None : DisplayStyle.Flex;
+
+            root.style.flexGrow = grow;
+            root.style.marginLeft = fillRow ? 0 : 10;
+            bar.style.flexGrow = grow;
+            // Compact lets the track stretch to fill the row; otherwise it takes its fixed
             // barWidth slot.
-            bar.style.width = on ? (StyleLength)StyleKeyword.Auto : (StyleLength)barWidth;
-            readout.style.display = on ? DisplayStyle.None : DisplayStyle.Flex;
-            stopButton.style.display = on ? DisplayStyle.None : DisplayStyle.Flex;
+            bar.style.width = fillRow ? (StyleLength)StyleKeyword.Auto : (StyleLength)barWidth;
+            readout.style.display = extras;
+            stopButton.style.display = extras;
         }
 
         /// <summary>
